The tart dictionary table leaves out every entry that holds more than one element. Such an entry gets no row at all, so someone inspecting the instrument cannot tell whether it exists, and a range that holds only such entries shows a bare header. Please list these entries like the others. In the value column, show how many elements the entry has and their cast type instead of the plain "(array)" text, and keep the row up to date when the entry changes. Listing the individual elements is not needed. Single-element entries must look as they do now, and empty entries stay unlisted.

The gap comes from the condition in fillSection. After the lookup in tartDic, an entry gets a row and a change subscription only if it is a TartValue and itv.Count == 1. An entry with eight elements fails that test, so neither addItemToLightListView nor addUpdateEvent runs for it and nothing on screen shows that it was skipped. The comment above the condition also says that the header row stays with nothing under it when no entry in the range qualifies. A range made up only of arrays therefore looks empty, although the dictionary has entries there.

The formatting code already expects arrays. The summary of getValueString says that any value with more than one element shows "(array)". The rows built by fillSection can never show that text for a multi-element value, because the filter removes those values first. The text can appear only if an entry that had one element when the table was filled later grows or becomes empty and its row is rewritten. So the display side is half prepared, and the filter is what has to give way.

I relax the condition to itv.Count >= 1 and keep the TartValue check. Multi-element entries then go through the same two calls as everything else: they get their ID, their description and a handler, and they are recorded for removal in the same way. A separate loop or a separate section for arrays would repeat that work and break the ascending ID order within a range. Entries with Count 0 still fail the condition, because they have no content to describe and the request leaves them out.

A bare "(array)" on every new row would say very little, so the value text should carry what is cheap to know: the element count and the cast type. A small helper, getArrayString, builds it from tv.Count and tv.TC. I do not print the elements. The column is one line of text, a long array would not fit in it, and how TartValue exposes single elements would have to be checked first. The count and the type already answer whether the entry is there and what shape it has.

The order of the checks in getValueString matters. At present doSpecialFormat runs before any look at Count. That has been harmless while filling the table, since only single-element values reach it there. Once arrays get rows, an array whose ID falls in one of the special ranges would be read as one number and shown as if it were a scalar, or the read might fail. I therefore test tv.Count > 1 first and let doSpecialFormat run only for the remaining values. A single-element value fails the new test and follows the same path as before.

Take an entry with Count 8 and cast type FLOAT. Under the present condition, 8 == 1 is false, so there is no row and no subscription. With the new condition it gets a row whose value reads "(array: 8 x FLOAT)". An entry with Count 1 passes both the old and the new condition, skips the array branch and keeps its present text. If a listed entry grows from one element to three INT32 elements, its row changes from the scalar text to "(array: 3 x INT32)", where today it would read "(array)" outside the special ranges.

Array rows also receive change events, and a change in the contents alone produces the same text again. That is a redundant rewrite, not a wrong one. If some arrays change very often, the extra refreshes probably deserve a look on a live instrument, but I would not add a special case for them now. The file header says that each single-value entry with a row gets the handler, which would become too narrow, so its wording has to follow, as does the summary of getValueString.

A test should pin down four cases: Count 0 gives no row, Count 1 gives the same text as before, Count 2 or more gives a row with the count and the type, and an array with an ID in a special range gives the array text and not a date. It should also check that disconnecting the panel removes the handler from an array entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of the instrument's tart dictionary as a three-column table (ID, description,
  * value), grouped into fixed ranges of numeric IDs, with one header row for each range that has
- * entries. The constructor builds the columns and fills the rows under lockObj. Each single-value
- * entry that gets a row also gets onTdChng attached to its OnValueChanged, and its ID is kept in
+ * entries. The constructor builds the columns and fills the rows under lockObj. Entries with one
+ * element show their value, and entries with several elements show their element count and cast
+ * type. Each entry that gets a row also gets onTdChng attached to its OnValueChanged, and its ID is kept in
  * tdChngList. When a value changes, onTdChng rewrites only that row's value text, taking the same
  * lock. disconnect detaches every handler recorded in tdChngList.
  */
@@ -130,10 +131,11 @@
 
                 // if it is a TartValue then just use its data
                 var tv = itv as TartValue;
-                // Only entries that are a TartValue holding exactly one element get a row and a
-                // change subscription. If no entry in the range qualifies, the header row is left
+                // Only entries that are a TartValue holding at least one element get a row and a
+                // change subscription. An entry with several elements gets a single row that
+                // describes the array. If no entry in the range qualifies, the header row is left
                 // with nothing under it.
-                if ((tv != null) && (itv.Count == 1))
+                if ((tv != null) && (itv.Count >= 1))
                 {
                     addItemToLightListView((int)td, td.ToString(), getValueString(tv));
                     addUpdateEvent(td);
@@ -189,8 +191,20 @@
         }
 
         /// <summary>
-        /// The ID-range special formats are tried first. Otherwise the text depends on the value's
-        /// cast type, and any value with more than one element shows "(array)".
+        /// Describes a value with more than one element by its element count and cast type. For
+        /// example, eight floats give "(array: 8 x FLOAT)". The elements themselves are not
+        /// listed.
+        /// </summary>
+        private string getArrayString(TartValue tv)
+        {
+            return "(array: " + tv.Count + " x " + tv.TC.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Any value with more than one element shows the text from getArrayString. For the other
+        /// values the ID-range special formats are tried first, and otherwise the text depends on
+        /// the value's cast type. A value left without any element shows "(array)" unless a
+        /// special format applies.
         /// </summary>
         private string getValueString(TartValue tv)
         {
@@ -202,7 +216,12 @@
             else
             {
                 string spec;
-                if (doSpecialFormat(tv, out spec))
+                // Arrays are handled before the special formats, which read the value as a single
+                // number.
+                if (tv.Count > 1)
+                    result = getArrayString(tv);
+
+                else if (doSpecialFormat(tv, out spec))
                     result = spec;
 
                 else if (tv.Count == 1)
